Updating the selected company record goes ahead even when no row has been picked, so an empty or zero row key ends up in the update. Such a call should change nothing and show the usual failure message, so users are not misled about what was saved.

UpdateCompanyRecord rewrites the name, Remark1 and a timestamp on the one row that selectedXmlId identifies. Its summary says the caller must set that field beforehand and that it is appended as it stands, but the method starts straight on its local variables and the try block without checking that this happened. The need comes from that gap: the precondition is written down, yet a call made with nothing selected is treated like any other.

With an empty selectedXmlId, the present lines carry on and append nothing where a key belongs, which probably makes the statement malformed. With a key of 0 the text is probably well formed but matches no row, and whether the user then hears success or failure depends on what the store reports for an update that touches nothing. That second case worries me more, because it could look like a save. Under the new lines both values stop at the top of the method, the failure message appears and no statement is built. A key of 17 passes the check and continues exactly as it does now.

I put the test in a small helper next to SqlText that takes an object and goes through Convert.ToString, the same conversion SqlText uses. That way it works whether the field is a number or text, and a null becomes an empty string. I considered parsing the key and demanding a positive number, but that would also turn away keys I have no reason to distrust, so only blank and zero are refused. Reusing the existing failure text, resource 40581, avoids a second wording for the same outcome. Checking before the try block means nothing has been set up that needs undoing.

The summary has to change too, since it should say what happens when the key is absent. The key is still appended unaltered; trimming applies only to the check, so a padded zero is refused as well. A test should pin down that an empty key, a key of 0 and a key of only spaces each leave the table untouched and show the failure message, while an ordinary key such as 17 still reaches the update. It is still worth checking that zero is never a real key in stored data, though an automatically numbered column probably starts above it.

@@ -37,6 +37,16 @@
             return Convert.ToString(value).Replace(StringResources.Get(23018), StringResources.Get(25157));
         }
 
+        /// <summary>
+        /// Tells whether a row key can identify a stored row. An empty key or zero means that no
+        /// row has been picked, so neither may be used in the condition of an update.
+        /// </summary>
+        private static bool IsRowKeySet(object key)
+        {
+            string text = Convert.ToString(key).Trim();
+            return text.Length > 0 && text != "0";
+        }
+
         private void InsertCompanyRecord(string tableName)
         {
             // b stays false unless a branch runs and its store call reports success. If
@@ -134,11 +144,18 @@
 
         /// <summary>
         /// Rewrites name, Remark1 and a timestamp on the single row identified by selectedXmlId.
-        /// The caller must set that field beforehand, and it is appended as it stands without
-        /// passing through SqlText.
+        /// The caller must set that field beforehand. If it is empty or zero, no SQL runs and the
+        /// failure message is shown. Otherwise it is appended as it stands without passing through
+        /// SqlText.
         /// </summary>
         private void UpdateCompanyRecord(string tableName)
         {
+            if (!IsRowKeySet(selectedXmlId))
+            {
+                MessageBox.Show(StringResources.Get(40581));
+                return;
+            }
+
             bool b = false;
             string sql = string.Empty;
             try
